Once the CompuPro canvas has loaded, changes to the stylesheet or textures on disk are never picked up, so anyone tuning the look must tear the canvas down and lose its contents. Add a Reload call to the renderer that applies the current files while keeping what is shown and whether it takes input. A failed reload should leave the existing canvas working and report the error.

The renderer reads its textures and stylesheet in one place, the call to _canvas.Load at the end of EnsureLoaded, and then sets _loaded. The comment on that flag says a later call retries only if a step threw, and that Dispose is what allows a rebuild. So after the first success the files are not read again for that canvas. Going through Dispose would free the flag, but the rebuilt widget would start without the state the old one held. The CAD controller keeps its renderer in a readonly field, so swapping in a new renderer is not open to it either.

I want a public Reload that builds a fresh canvas and widget through EnsureLoaded and then moves the live values across. The tempting shortcut is to call Load a second time on the same canvas, but whether the library replaces or accumulates styles on a repeated Load would have to be checked, whereas a new Canvas followed by Load is the path already in use. Reload copies State, IsVisible and IsInteractive rather than deriving the last two from the state, because they are what is in force at that moment and may have been set separately. This reads two properties that should be readable as well as settable; a build will confirm it.

Order matters. Reload clears _loaded, builds, and only retires the old pair once the build has succeeded. If EnsureLoaded throws, _canvas and _widget may already point at half-built objects, so the catch block puts the old references back, sets _loaded to true and rethrows. Retiring the old widget needs care too: its state object now belongs to the new widget, so clearing flags on it would hide the new one as well. I give the old widget a separate state with Visible false, then turn off IsVisible and call UpdateBounds so that it should stop occupying the screen.

Take a canvas loaded with one stylesheet, a widget with IsVisible true and a canvas with IsInteractive true, and then a changed stylesheet on disk. Today the first stylesheet stays in force. With Reload, the new canvas loads the changed file, holds the same state object, and both flags are still true. If the canvas is shown but not interactive, it comes back as true and false respectively. If Load throws on a broken file, the caller gets that exception and the earlier canvas keeps its flags and state.

Before anything has loaded, Reload returns without building, since the first load will read whatever is on disk then. Existing callers see no difference, because nothing calls Reload on its own. Tests should pin down that the state reference survives with its flags unchanged, that the old widget ends up hidden, that a throwing load restores the old pair, and that an early call creates nothing. The comment on _loaded also has to mention Reload, as Dispose is no longer the only thing that clears it.

@@ -20,7 +20,7 @@
         private CompuProCanvasWidget _widget;
         /// <summary>
         /// Set only after every loading step succeeds, so a throw leaves it false and the next call
-        /// retries; Dispose clears it to allow a rebuild.
+        /// retries; Dispose and Reload clear it to allow a rebuild.
         /// </summary>
         private bool _loaded;
 
@@ -50,6 +50,45 @@
             _canvas.Add(_widget);
             _canvas.Load(textures, stylesheet);
             _loaded = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the canvas from the textures and stylesheet now on disk and carries over the
+        /// current state. If loading throws, the existing canvas stays in use.
+        /// </summary>
+        public void Reload()
+        {
+            // The first load will read the current files anyway.
+            if (!_loaded)
+            {
+                return;
+            }
+
+            Canvas oldCanvas = _canvas;
+            CompuProCanvasWidget oldWidget = _widget;
+
+            _loaded = false;
+            try
+            {
+                EnsureLoaded();
+            }
+            catch
+            {
+                _canvas = oldCanvas;
+                _widget = oldWidget;
+                _loaded = true;
+                throw;
+            }
+
+            _widget.State = oldWidget.State;
+            _widget.IsVisible = oldWidget.IsVisible;
+            _canvas.IsInteractive = oldCanvas.IsInteractive;
+
+            // The live state now belongs to the new widget, so the old one gets its own.
+            oldCanvas.IsInteractive = false;
+            oldWidget.State = new CompuProCanvasState { Visible = false };
+            oldWidget.IsVisible = false;
+            oldWidget.UpdateBounds();
         }
 
         public void Update(CompuProCanvasState state)
